A box can go on making its pushing sound after the push is over. The drag is only switched off when the player's box-moving sequence gets far enough to say so. If that sequence fails, or the interaction is dropped halfway, the box stays marked as dragging and the sound keeps restarting. Rewinding a turn during a push also puts the box back in place while leaving it marked as dragging.

A box should count as being dragged only while a push is under way, however that push ends. A late ending of one push must not silence the next one. Ordinary pushes should behave as they do now.

The box has one piece of state that drives the push sound: `isDragging`. The header comment says that while it is set through `BeginDrag` and `EndDrag`, `Update` keeps restarting the sound. `EndDrag` is the place that sets it to false, and the player's code is what calls both methods around its box movement. So the box relies entirely on the player's sequence reaching its `EndDrag` call.

That reliance is the cause of the problem. `InteractObservable` passes `player.MoveBoxObservable(this).AsUnitObservable()` straight to the observer, and the returned disposable is just that subscription. If the sequence raises an error, the error is forwarded and nothing here touches the drag. If whoever runs the interaction disposes it midway, the subscription goes away and again nothing here touches it. Unless the player's sequence cleans up after itself on those paths, which still has to be checked, the flag stays true with no push behind it.

Rewinding has a related gap. `OnRewindTurn` calls the base and then sets `transform.position` from the `"pos"` entry. The position goes back to the stored turn, but a drag started in the abandoned turn stays switched on. A box restored to a past turn is at rest, so the flag should be cleared there too.

The owner of the push's lifetime, on the box's side, is the observable that `InteractObservable` builds. It sees completion, error and disposal, so I end the drag there. I could ask the player's sequence to guarantee its `EndDrag` call instead, but then the box would still trust every future mover to get each exit right. A timeout in `Update` would be worse, since it would have to guess how long a push may last.

The obvious short form is a `Finally` operator on the chain, but its ordering bothers me. As I understand it, UniRx runs that action after the downstream observer has been told about completion. If that observer reacts by starting another push at once, the cleanup of the first would switch off the drag of the second. I prefer to end the drag before forwarding `OnError` or `OnCompleted`, so anyone notified already sees `isDragging` as false.

Disposal still needs its own cleanup, and disposal also follows normal completion, so the same overlap can return by that route. To settle it, each subscription takes a number from `currentPush`, and `EndPush` calls `EndDrag` only when the number it receives is still the latest. The number is taken before `MoveBoxObservable` is called, so a `BeginDrag` made during that call already belongs to the right push. The disposable first disposes the movement and then calls `EndPush`, so the sequence is no longer subscribed when the flag is cleared.

Take a first push that is dropped halfway. Today `BeginDrag` has set `isDragging` to true, disposal ends the subscription, and the flag is still true afterwards, so the sound is restarted again and again. With the new code `currentPush` is 1 and the push holds 1, so disposal reaches `EndPush(1)`, the numbers match and `isDragging` becomes false. An error takes the same step before the observer hears about it. Now take two pushes back to back, where the observer starts the second from inside the first one's completion. The first clears the flag and forwards completion, the second raises `currentPush` to 2 and begins its drag, and the late `EndPush(1)` compares 1 with 2 and does nothing.

For rewind, suppose the stored position has x equal to 2 and the box has reached 2.6 when the turn is rewound. At present x returns to 2 while `isDragging` stays true. With the new code x returns to 2 and the flag is false. I deliberately do not cancel the player's movement from here: disposing it or forcing completion could leave the player or the turn flow in a state this class cannot judge. Whether a running push can outlive a rewind is worth checking on the player's side.

An ordinary push keeps its outcome. The player calls `EndDrag` itself, and the extra calls that follow only set false to false. Values, errors and completion are still forwarded to the observer, and the turn toward the box still takes 0.3 seconds. `BeginDrag` and `EndDrag` keep their signatures, so the player's calls are unaffected. One limit remains: `EndDrag` prevents further restarts, but a sound already playing runs to its end, as it does after a normal push.

Tests should pin down that `isDragging` is false after an error, after disposal midway and after a rewind, and that it is already false when the observer receives completion. The case most easily broken later is the overlap: start a second push from the first one's completion handler, let the first be torn down, and check that the second is still marked as dragging.

@@ -1,8 +1,9 @@
 /*
  * Implements a pushable box. Interacting turns the player toward it and hands the box to the
  * player's box-moving sequence, whose completion ends the interaction. While isDragging is set
- * through BeginDrag and EndDrag, Update keeps restarting the push sound. The box's position is
- * stored per turn and restored on rewind.
+ * through BeginDrag and EndDrag, Update keeps restarting the push sound. The drag also ends when
+ * the interaction completes, fails or is disposed, and when a turn is rewound. The box's position
+ * is stored per turn and restored on rewind.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         [FormerlySerializedAs("intercationIcon")] public GameObject interactionIcon;
 
         private Player player;
+
+        // Number of the latest push. A push that ends late compares its own number with this one,
+        // so that it cannot end the drag of a push started after it.
+        private int currentPush;
+
         public AudioGroup moveBoxAudio { get; private set; }
         public bool isDragging { get; private set; }
         public override bool canJoinTile => false;
@@ -67,10 +73,31 @@
         {
             return Observable.Create<Unit>(observer =>
             {
+                var push = ++currentPush;
+
                 player.LookAtAnimated(transform.position, 0.3f);
                 // Completion and errors come from the player's box-moving observable, mapped to
-                // Unit.
-                return player.MoveBoxObservable(this).AsUnitObservable().Subscribe(observer);
+                // Unit. The drag ends before either is forwarded, so the observer never sees a
+                // finished push that still counts as dragging.
+                var movement = player.MoveBoxObservable(this).AsUnitObservable().Subscribe(
+                    observer.OnNext,
+                    error =>
+                    {
+                        EndPush(push);
+                        observer.OnError(error);
+                    },
+                    () =>
+                    {
+                        EndPush(push);
+                        observer.OnCompleted();
+                    });
+
+                // An interaction dropped halfway gets neither completion nor error.
+                return Disposable.Create(() =>
+                {
+                    movement.Dispose();
+                    EndPush(push);
+                });
             });
         }
 
@@ -99,9 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Stops the push sound from being restarted. Safe to call when no drag is active.
+        /// </summary>
         public void EndDrag()
         {
             isDragging = false;
+        }
+
+        /// <summary>
+        /// Ends the drag on behalf of the given push, unless a newer push has started since.
+        /// </summary>
+        private void EndPush(int push)
+        {
+            if (push == currentPush)
+            {
+                EndDrag();
+            }
         }
 
         protected override void OnStoreTurnData(Hashtable hashtable)
@@ -115,6 +156,9 @@
         {
             base.OnRewindTurn(hashtable);
 
+            // The restored box is at rest, so a drag from the abandoned turn must not carry over.
+            EndDrag();
+
             // Expects the "pos" key written by OnStoreTurnData for the same turn.
             transform.position = (Vector3) hashtable["pos"];
         }
